When the dragon is dead, the dead tab shows the revive item's name, owned count and price, and either the use button or the buy button. That item is only taken when the whole hero page is drawn. If the player gains or spends one meanwhile, every later redraw still shows the old count and possibly the wrong button.

Let the exp, name and icon refreshes accept an up-to-date item under the existing "item" key, and let the controller refresh the revive item alone through view_refresh_revive_item. Refreshes that carry no item must behave as they do now.

The dead tab is drawn from the field m_revive_item, and the only place that assigns it after construction is view_hero_page, which reads hash_param["item"]. The three info refreshes, view_refresh_exp_progress, view_refresh_hero_name and view_refresh_hero_icon, each read only hash_param["hero_detail"] and hand it to SetHeroInfo. They redraw the dead tab along with everything else, but with whatever item the last page draw left behind. The comment in the exp refresh says as much.

That matters because the item decides more than a number. m_own feeds own_desc, and it also chooses which of revive_btn and instant_revive_btn is active. A stale count can therefore offer a purchase to a player who already holds the item, or offer to use an item that is gone. The wrong button is worse than a wrong label, since it leads the player to the wrong action.

Take a dead dragon whose page was drawn with an item whose m_own is 0. The tab shows a count of 0, hides revive_btn and shows instant_revive_btn. The player then obtains three, and an exp refresh arrives with a hash that holds both hero_detail and an item whose m_own is 3. Under the present lines the "item" entry is never looked at, so the count stays 0 and the buy button stays up. With the new lines the item is stored first, so the count reads 3, revive_btn is active and instant_revive_btn is hidden.

Now take the same refresh with only hero_detail in the hash. Indexing a Hashtable with a missing key gives null, the type test fails, m_revive_item keeps its value and SetHeroInfo runs exactly as before. The tab again shows 0 and the buy button. That is what any existing sender of these refreshes gets today, so nobody is forced to supply an item. Whether the controller already puts something under that key in a refresh still has to be checked, but an Item there would presumably be meant for this very purpose.

An item in the three refreshes covers the case where the dragon's detail changes too. It does not help when only the item count moves, because those refreshes need a DragonDetail to cast and pass on. For that I want a separate entry point, view_refresh_revive_item, which takes just the item and touches just the dead tab. It follows the naming of the other view_refresh_ methods, so the controller can presumably reach it in the same way.

The obvious alternative is to broadcast action_hero_page whenever the item changes and let the full page be drawn again. That gives the right result, but it redraws the equipment, plan list and skin for the sake of one count. It also leaves the exp, name and icon refreshes ignoring an item they were handed. Looking the item up again from a model inside the view is another thought, but the only item call in these lines is ItemModel.GetItemNowPrice, which gives a price and not an owned count. This view is fed by hash parameters, so the item should arrive the same way.

To draw the item from two places, I move the dead-tab widget code out of the switch into SetReviveItem. The status 2 case still sets the tab and then fills it, in the same order and with the same label ids. The two button checks stay complementary, m_own > 0 and m_own <= 0, so exactly one button is active for any count. The price is still written even while the buy button is hidden, which keeps it ready if the next refresh brings the count down to 0.

Storing goes into StoreReviveItem, which returns whether an item was there. I use an "is Item" test rather than checking for the key, because one test covers a missing key, a null value and an object of another type. In all three cases the old item is kept. That seems right for an optional value: an absent item means nothing new is known, not that the player owns nothing.

view_hero_page keeps its direct cast and assignment. A page draw is expected to bring its item, and routing it through the tolerant helper would quietly keep an old item if the controller ever forgot one. Changing that would alter behaviour nobody needs altered, so I only add a comment there to explain the difference. The assignment must still come before SetHeroInfo, and in RefreshHeroInfo the store likewise precedes the draw, otherwise the first refresh would show the previous item.

view_refresh_revive_item draws only when something was stored. If it arrives without an item there is nothing to change, and drawing regardless could ask for the price of the blank Item the field starts with. When an item does arrive, it fills the dead tab's widgets whichever status tab is selected, and it never calls SetTab. A living dragon's tab therefore stays selected, and if the dragon dies later the status 2 case draws from the same stored item.

Some comments would become false and have to follow: the file header, which says the page's item is the one every later refresh shows, and the note in the exp refresh that names the last view_hero_page as the source. The second belongs with the shared RefreshHeroInfo, since it describes all three refreshes. The field itself also deserves a line saying which calls may replace it.

A test should pin down four things with a status 2 detail. An exp refresh with an item of m_own 3 after a page with 0 swaps the buttons and the count. The same refresh without an item leaves both as they were. view_refresh_revive_item with m_own 0 after a page with 1 brings back instant_revive_btn and its price. Called with an empty Hashtable, it changes nothing. The name and icon refreshes share the exp path, so one check each that they accept the item is enough.

@@ -4,8 +4,10 @@
  * view_open shows the window, plays its tween and, for status 0, asks the controller for
  * action_hero_page. view_hero_page then stores the revive item and draws the info, the equipment
  * slots, the plan list and the skin name, while the view_refresh_ methods redraw one part from new
- * params. SetHeroInfo reads m_revive_item, so the item stored by the last view_hero_page is the
- * one every later refresh shows.
+ * params. The dead tab is drawn from m_revive_item. view_hero_page always stores that item; the
+ * exp, name and icon refreshes replace it only when their params carry an "item", and
+ * view_refresh_revive_item replaces it and redraws the dead tab's item alone. Without a new item
+ * the one stored last is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,8 @@
 	private List<Transform> m_plan_item_tran_list = new List<Transform>();
 	private string equipments_name = "equipment_item";
 	private string plan_item_name = "plan_list_item";
+	// The item the dead tab shows: set by view_hero_page, replaced by any info or revive item
+	// refresh that brings a newer one.
 	private Item m_revive_item = new Item();
 
 	public override void view_init(Hashtable hash_param)
@@ -84,6 +88,7 @@
 	{
 		m_page_tab_group.SetTab(m_ui_container["hero_page"].transform);
 
+		// The page always brings its item, unlike the refreshes, where it is optional.
 		// Stored before SetHeroInfo runs, because its dead-status branch reads this field;
 		// swapping the two lines would show the previous item.
 		m_revive_item = (Item)hash_param["item"];
@@ -132,14 +137,7 @@
 				break;
 			case 2:
 				m_dragon_status_tab_group.SetTab(status_tab["dead_status"].transform);
-				// An owned revive item is used (revive_btn); without one it is bought (instant_revive_btn).
-				status_tab["dead_status"]["item_name_desc"].text = m_revive_item.m_name;
-				status_tab["dead_status"]["own_desc"].text = DocmData.GetEscLabel(38, Util.LongValueToCommaString(m_revive_item.m_own));
-				// The two checks are complementary, so exactly one button is visible; the price is
-				// filled in even while the buy button is hidden.
-				status_tab["dead_status"]["revive_btn"].active = m_revive_item.m_own > 0;
-				status_tab["dead_status"]["instant_revive_btn"].active = m_revive_item.m_own <= 0;
-				status_tab["dead_status"]["instant_revive_btn"]["gem_desc"].text = Util.LongValueToCommaString(ItemModel.GetItemNowPrice(m_revive_item.m_id));
+				SetReviveItem();
 				break;
 			default:
 				m_dragon_status_tab_group.SetTab(status_tab["captured_status"].transform);
@@ -147,6 +145,35 @@
 				status_tab["captured_status"]["player_icon"].icon = detail.m_hero_captor_brief.m_captor_avatar;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Fills the dead tab from m_revive_item; which status tab is selected is left alone.
+	/// </summary>
+	void SetReviveItem()
+	{
+		UITransform dead_tab = m_ui_container["dragon_status_tab_group"]["dead_status"];
+		// An owned revive item is used (revive_btn); without one it is bought (instant_revive_btn).
+		dead_tab["item_name_desc"].text = m_revive_item.m_name;
+		dead_tab["own_desc"].text = DocmData.GetEscLabel(38, Util.LongValueToCommaString(m_revive_item.m_own));
+		// The two checks are complementary, so exactly one button is visible; the price is
+		// filled in even while the buy button is hidden.
+		dead_tab["revive_btn"].active = m_revive_item.m_own > 0;
+		dead_tab["instant_revive_btn"].active = m_revive_item.m_own <= 0;
+		dead_tab["instant_revive_btn"]["gem_desc"].text = Util.LongValueToCommaString(ItemModel.GetItemNowPrice(m_revive_item.m_id));
+	}
+
+	/// <summary>
+	/// Takes over the revive item of a refresh, if it brings one; otherwise the stored item stays.
+	/// </summary>
+	bool StoreReviveItem(Hashtable hash_param)
+	{
+		if (!(hash_param["item"] is Item))
+		{
+			return false;
+		}
+		m_revive_item = (Item)hash_param["item"];
+		return true;
 	}
 
 	void SetEquipments(List<DragonEquip> equip_list)
@@ -199,21 +226,36 @@
 		SetEquipments((List<DragonEquip>)hash_param["hero_equip_list"]);
 	}
 
+	void RefreshHeroInfo(Hashtable hash_param)
+	{
+		// The exp, name and icon refreshes all redraw the whole info block, status tab included.
+		// A revive item in the params is stored first, so that the dead tab already shows it.
+		StoreReviveItem(hash_param);
+		SetHeroInfo((DragonDetail)hash_param["hero_detail"]);
+	}
+
 	void view_refresh_exp_progress(Hashtable hash_param)
 	{
-		// The exp, name and icon refreshes all redraw the whole info block, status tab included,
-		// using the revive item from the last view_hero_page.
-		SetHeroInfo((DragonDetail)hash_param["hero_detail"]);
+		RefreshHeroInfo(hash_param);
 	}
 
 	void view_refresh_hero_name(Hashtable hash_param)
 	{
-		SetHeroInfo((DragonDetail)hash_param["hero_detail"]);
+		RefreshHeroInfo(hash_param);
 	}
 
 	void view_refresh_hero_icon(Hashtable hash_param)
 	{
-		SetHeroInfo((DragonDetail)hash_param["hero_detail"]);
+		RefreshHeroInfo(hash_param);
+	}
+
+	void view_refresh_revive_item(Hashtable hash_param)
+	{
+		// Only the dead tab's item is redrawn; without an item in the params nothing changes.
+		if (StoreReviveItem(hash_param))
+		{
+			SetReviveItem();
+		}
 	}
 
 	/// <summary>
